When an attribute of the shown partner changes while the attribute window is open, every row is redrawn and nothing marks the one that moved. A player adjusting points has to remember the old numbers to see what happened. Make the affected row stand out briefly, in a way that tells a rise from a fall, then settle back to its normal look. A window showing some other partner must not react to the master partner's changes in this way. Designers should be able to tune the effect's length and strength, or turn it off, without code.

The window's own summary says that every row refreshes when the window opens and again on any attribute event from the team's master partner. `OnAttributeChange` receives the attribute type, the old value and the new value, yet all it does is call `RefreshUI()`. The three arguments that say what happened are dropped, so the numbers are simply redrawn and the player is left to spot the difference.

This matters most while points are being spent. `AddPointWindow` opens this window with its own partner, so the attribute rows are probably on screen at the moment the player is changing them. One number moving in a list of similar numbers is easy to miss, and whether it went up or down can only be told by remembering what it was.

I want a short visual cue on the row itself. Several cues are possible. A colour flash needs to know which label or sprite inside `AttributeUI` to tint, and an arrow or a "+2" label needs new art or a new widget on each row. Scaling the row's transform needs none of that: the rows are already components with a game object, and a scale can go either way, so larger can mean a rise and smaller a fall. It also keeps the whole feature inside this window, with no new demand on `AttributeUI`.

`OnUpdate` is overridden with an empty body, and it is the natural place to drive the animation; I take it that the base window calls it once per frame, which deserves a quick check. A tween component would also work, but it would have to be added to each row and restarted by hand. A small countdown per row is easier to follow. I keep three arrays that run index for index with `mList`: the resting scale, the signed strength of the current pulse, and the seconds left. They start empty, so an update or an event that arrives before `OnInitWindow` loops over nothing.

The resting scale has to be read from each row rather than assumed to be one, because a prefab may lay its rows out at another size. `OnInitWindow` already walks the rows to wire their click listeners, so I read it there. Every later scale is computed from that stored value and never from the current one, so overlapping pulses cannot drift.

Take a row resting at scale 1 whose attribute goes from 10 to 12. Today its text is redrawn and its scale stays at 1. With a pulse of 0.4 seconds and a strength of 0.15, the row jumps to 1.15, stands at 1.075 once 0.2 seconds have gone, and is back at 1 when the 0.4 seconds are up. If the same attribute then goes from 12 to 10, the row starts at 0.85, passes 0.925 halfway, and again ends at 1. A second change during a pulse restarts the countdown with the direction of the latest change, which is the one the player has just caused.

The partner needs care. The summary is explicit that the events come from the master partner, while the rows show whichever partner arrived as a parameter. If those differ, the redraw is harmless because it reads the shown partner, but a pulse would claim a change that never happened to that partner. So I pulse only when `mPartnerInfo` is the same object as `MyTeamInfo.Instance.masterPartner`. I compare references on purpose, since the question is whether this is that very partner. I also skip the pulse when the old and new values are equal. The redraw itself stays unconditional, exactly as now.

`OnUpdateAttribute` is the other event, and it hands over whole attribute sets instead of one type. Pulsing from it would mean comparing the sets attribute by attribute, and I do not want to lean on the shape of that type here. It keeps its plain refresh. Whether point spending reaches the window through the single-attribute event still has to be checked; if it only sends whole sets, this cue stays quiet for it.

Closing in the middle of a pulse needs handling as well. If updates stop when the window closes, a row would stay at some in-between size and show up that way on the next open. Worse, if `OnInitWindow` ever ran again, it would record that size as the resting one. `OnCloseWindow` therefore advances every running pulse by its full length, which puts the rows back at rest. Rows that are not pulsing are left untouched.

The length and the strength become public fields beside `mList`, so they can be set in the inspector like the list itself, with 0.4 and 0.15 as defaults. A length of zero or less turns the effect off: the countdown is clamped to zero, and the share is taken as zero instead of dividing by the length. Existing windows get the pulse by default, a visible change but the intended one. Callers still open and close the window just as they do today.

A test should fix the scale at the start, middle and end of a rise and of a fall, for a row whose resting scale is not one. It should also show that rows of other attribute types keep their scale, that equal values and a partner other than the master cause no pulse, that a zero length leaves the scale alone, and that closing halfway restores the resting scale. One thing to confirm by hand is that `AttributeUI.RefreshUI` does not set the row's scale itself, which I think unlikely.

@@ -3,6 +3,8 @@
  * window parameter and is handed back the same way. Every row refreshes from it when the window
  * opens, and again on any attribute event from the team's master partner. Clicking a row opens a
  * text tip at Vector3.zero that describes that row's attribute type.
+ * When the shown partner is the master partner, a row whose attribute changes also pulses for a
+ * moment: it starts larger after a rise and smaller after a fall, then settles at its own scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,26 @@
 
     public List<AttributeUI> mList = new List<AttributeUI>();
 
+    // Seconds a row pulses after its attribute changes. Zero or less turns the pulse off.
+    public float mPulseTime = 0.4f;
+    // Share of its own scale by which a row starts larger (value rose) or smaller (value fell).
+    public float mPulseScale = 0.15f;
+
+    // Index for index with mList: the scale a row rests at, the signed share its pulse started
+    // with, and the seconds that pulse has left.
+    private Vector3[] mRowScales = new Vector3[0];
+    private float[] mPulseAmounts = new float[0];
+    private float[] mPulseLeft = new float[0];
+
     protected override void OnInitWindow()
     {
+        mRowScales = new Vector3[mList.Count];
+        mPulseAmounts = new float[mList.Count];
+        mPulseLeft = new float[mList.Count];
+
         for (int i = 0; i < mList.Count; i++)
         {
+            mRowScales[i] = mList[i].transform.localScale;
             var mtype = mList[i].mAttri;
             UIEventListener move = UIEventListener.Get(mList[i].gameObject);
             // mAttri is boxed here, and OnClickShowTips unboxes it as an int, so it must be an int
@@ -67,6 +85,8 @@
 
     protected override void OnCloseWindow()
     {
+        // Finish every running pulse, so no row is left at an in-between scale.
+        AdvancePulses(mPulseTime);
     }
 
     protected override void OnRegisterEvent()
@@ -85,6 +105,39 @@
 
     protected override void OnUpdate()
     {
+        AdvancePulses(Time.deltaTime);
+    }
+
+    private void StartPulse(DraviLix.WinAttributeType _type, bool _rose)
+    {
+        for (int i = 0; i < mPulseLeft.Length; i++)
+        {
+            if ((int) mList[i].mAttri == (int) _type)
+            {
+                mPulseAmounts[i] = _rose ? mPulseScale : -mPulseScale;
+                SetPulseLeft(i, mPulseTime);
+            }
+        }
+    }
+
+    private void AdvancePulses(float _seconds)
+    {
+        for (int i = 0; i < mPulseLeft.Length; i++)
+        {
+            if (mPulseLeft[i] > 0f)
+            {
+                SetPulseLeft(i, mPulseLeft[i] - _seconds);
+            }
+        }
+    }
+
+    private void SetPulseLeft(int _index, float _left)
+    {
+        mPulseLeft[_index] = Mathf.Max(0f, _left);
+
+        // The share fades evenly to zero, which is the row's resting scale.
+        float share = mPulseTime > 0f ? mPulseAmounts[_index] * mPulseLeft[_index] / mPulseTime : 0f;
+        mList[_index].transform.localScale = mRowScales[_index] * (1f + share);
     }
 
     public void OnClickCloseWindow()
@@ -97,6 +150,12 @@
     private void OnAttributeChange(DraviLix.WinAttributeType _type, int _old, int _new)
     {
         RefreshUI();
+
+        // The event is about the master partner, so it marks no row while another partner is shown.
+        if (_old != _new && ReferenceEquals(mPartnerInfo, MyTeamInfo.Instance.masterPartner))
+        {
+            StartPulse(_type, _new > _old);
+        }
     }
 
     private void OnUpdateAttribute(DraviLix.WinAttributeSet _old, DraviLix.WinAttributeSet _new)
